A medical scheme query can ask for an exact transaction number, exclude one, and ask for numbers greater than one, all at the same time. Nothing notices when these requests rule each other out, such as asking for number 7 while also excluding 7. The lookup then probably just comes back empty, which reads like a scheme that has not been set up. Callers should be able to find out from the query itself whether the exact number clashes with the other two and in which way, and to start the transaction number selection afresh. Existing queries must behave as they do today.

The query holds three separate nullable ints for one column, TM_TRN_NO: TrnNo for an exact number, NotTrnNo for a number to leave out, and GreaterTrnNo for a lower limit. Each starts as null and each is a plain public field, so setting one has no effect on the other two. The comments beside them say what each one compares, but nothing says what happens when two of them disagree, and nothing in the class can tell a caller that they do.

That matters because some combinations can never be satisfied. An exact number that is also the excluded number leaves no candidate, and neither does an exact number at or below the lower limit. I assume the adapter joins the conditions it finds with AND, which is the natural reading but still has to be checked there. If so, the caller gets an empty table and no hint that the request was impossible, and that is easily mistaken for a scheme with no entry.

It is also easy to arrive at such a combination without meaning to. Query is created once per parameter object, and CodeParam holds a MedSchParam in its Scheme field, so the same query object can probably serve more than one lookup. A caller that first excludes a number and later asks for that same number exactly still carries the first condition unless it remembers to null it by hand. This is why I want both a way to see the clash and a way to clear the three filters together.

One option is to turn the three fields into a single choice, so that only one condition can exist at a time. I reject that because excluding one number while asking for greater ones is a sensible request: greater than 3 but not 5 is perfectly satisfiable. Turning the fields into properties that null their neighbours on assignment has the same flaw, and it would also make the result depend on the order in which an object initializer sets them. The fields therefore stay independent, and the check sits beside them.

Throwing from inside the query is the other tempting route. A plain field gives no moment at which to throw, and a caller that gets an empty result today would suddenly get an exception. Reporting leaves the decision with the caller: it can skip the lookup, reset the filters or show its own message. The price is that a caller has to ask, so nothing improves for code that never does, and I accept that here.

For the report I prefer a small flags enum, TrnNoConflicts, to a bool or a list of texts. An exact number can clash with both other filters at once, and a bool would hide which one to correct, while texts would put wording into a class that otherwise only carries values. None is 0, Excluded is 1 and NotGreater is 2, so the values combine and a caller can test simply for anything other than None. The Flags attribute comes from System, which the file already imports.

Take TrnNo = 7, NotTrnNo = 7 and GreaterTrnNo = 7. Under the present lines the object just stores three sevens and offers no judgement on them. With the new method, GetTrnNoConflicts returns Excluded combined with NotGreater, numerically 3, because 7 equals the excluded number and 7 is not greater than 7. With TrnNo = 7, NotTrnNo = 4 and GreaterTrnNo = 5 it returns None, since 7 differs from 4 and lies above 5. The equal case is the one to get right: the limit is described as greater, not greater or equal, so the test has to be GreaterTrnNo >= TrnNo.

Nulls need little care. When TrnNo is null the method returns None at once, which matters because two null ints compare as equal in C# and an untouched query would otherwise be reported as Excluded. Once TrnNo has a value, a null NotTrnNo is not equal to it and a null GreaterTrnNo makes the >= comparison false, so neither needs a check of its own. I deliberately judge only clashes with the exact number. A lower limit at the very top of the int range also leaves nothing, but that is a strange single value and not a disagreement with TrnNo, so the comment states the narrower promise.

ResetTrnNo sets exactly the three transaction number fields back to null. It leaves Id, SchemeCode, ClaimCode and the other filters alone, because a caller moving from one transaction number to another usually still wants the same scheme and claim code. Anyone who wants everything cleared can already assign a new Querys to Query.

I make both additions methods and not properties. Parameter objects like this one may be copied or serialized by code that walks over public members, and a computed property could turn up there, whereas a method does not. No field changes its name, type or starting value, so initializers such as the one in MedSchHandler that sets only Id keep compiling and produce the same query. The comments on the three fields and the summary at the top of the file should mention the new behaviour, so that someone setting TrnNo learns that the others are not cleared.

A test should pin down that a fresh query reports None, that equal exact and excluded numbers report only Excluded when no limit is set, and that a limit equal to the exact number reports NotGreater while a limit one below it does not. It should also cover both clashes together, and an excluded number with a limit but no exact number, which must give None. For the reset, it should set all three numbers plus a scheme code, then verify that the numbers are null and the scheme code survives.

@@ -2,7 +2,8 @@
  * Sets up medical scheme lookups, and is also nested as CodeParam.Scheme. Field offers many column
  * sets plus several aliases. OrderBy sorts by Id, claim code or scheme code. Query filters by Id,
  * transaction numbers (exact, excluded or greater), age, year, anniversary, contract month,
- * minimum max-claim amount, scheme code and claim code.
+ * minimum max-claim amount, scheme code and claim code. Query also reports when the exact
+ * transaction number clashes with the excluded or greater one, and can reset all three.
  */
 using System;
 using Lorrerex.Misc;
@@ -60,20 +61,43 @@
         public OrderBys OrderBy = OrderBys.Default;
         #endregion
 
+        #region TrnNoConflicts
+        /// <summary>
+        /// Ways in which the exact transaction number of a query is ruled out by its other
+        /// transaction number filters. Both can apply at once.
+        /// </summary>
+        [Flags]
+        public enum TrnNoConflicts
+        {
+            None = 0,
+            /// <summary>
+            /// TrnNo and NotTrnNo hold the same number.
+            /// </summary>
+            Excluded = 1,
+            /// <summary>
+            /// TrnNo is equal to or below GreaterTrnNo.
+            /// </summary>
+            NotGreater = 2,
+        }
+        #endregion
+
         #region Querys
         public class Querys
         {
             public int? Id = null;
             /// <summary>
-            /// Exact TM_TRN_NO
+            /// Exact TM_TRN_NO. Setting it clears neither NotTrnNo nor GreaterTrnNo;
+            /// GetTrnNoConflicts tells whether they rule it out.
             /// </summary>
             public int? TrnNo = null;
             /// <summary>
-            /// Not Exact TM_TRN_NO
+            /// Not Exact TM_TRN_NO. The same number in TrnNo is reported as
+            /// TrnNoConflicts.Excluded.
             /// </summary>
             public int? NotTrnNo = null;
             /// <summary>
-            /// Greater TM_TRN_NO
+            /// Greater TM_TRN_NO. An equal or lower number in TrnNo is reported as
+            /// TrnNoConflicts.NotGreater.
             /// </summary>
             public int? GreaterTrnNo = null;
             /// <summary>
@@ -93,6 +117,33 @@
             /// </summary>
             public string SchemeCode = string.Empty;
             public string ClaimCode = string.Empty;
+
+            /// <summary>
+            /// Reports how NotTrnNo and GreaterTrnNo rule out the number in TrnNo. Only clashes
+            /// with TrnNo are judged, so the result is None while TrnNo is null.
+            /// </summary>
+            public TrnNoConflicts GetTrnNoConflicts()
+            {
+                TrnNoConflicts conflicts = TrnNoConflicts.None;
+                if (TrnNo == null)
+                    return conflicts;
+
+                if (NotTrnNo == TrnNo)
+                    conflicts |= TrnNoConflicts.Excluded;
+                if (GreaterTrnNo >= TrnNo)
+                    conflicts |= TrnNoConflicts.NotGreater;
+                return conflicts;
+            }
+
+            /// <summary>
+            /// Sets TrnNo, NotTrnNo and GreaterTrnNo back to null and keeps every other filter.
+            /// </summary>
+            public void ResetTrnNo()
+            {
+                TrnNo = null;
+                NotTrnNo = null;
+                GreaterTrnNo = null;
+            }
         }
         public Querys Query = new Querys();
         #endregion
